On the equipment upgrade screen, the marker on each icon is worked out once, when the icon is set up. Upgrading one item spends gold the other icons also rely on, yet their markers, and the upgraded icon's own, keep their old state. The icon also never says what the next level costs.

The marker should follow the current gold and level while the screen is open, under the same rules as now. An icon should also be able to carry an optional cost label, tinted by whether the gold covers it and blank from level 3 up. Icons without that label must keep working.

The marker on an icon is decided in one place, at the end of `InitNode`. Once `DrawShuXing_Money` has set `money`, the code compares it with `GodBLL.publicData.attrJinBi` and switches `objTanhao` on or off. Nothing else in that block arranges for the decision to be taken again, so the marker is a snapshot of the balance at setup time.

That snapshot goes stale easily, because the balance is shared. `WeaponRoot` creates several of these nodes and deducts `nodeCurr.money` through `JinBi_Cut` when the player upgrades one. After that it redraws the current node with `DrawName_Level` and `DrawShuXing_Money`, but neither touches the marker today, and the remaining nodes have no reason to be told anything at all.

Take two icons at level 1, one costing 500 and one costing 600, with a balance of 800. Both pass `money <= attrJinBi` with `level <= 2`, so both markers are on. The player buys the first and the balance drops to 300. Under the present lines the second icon still shows its marker, although 600 is more than 300. If the first icon's next cost is 900, its marker also stays on, and it stays on until `InitNode` runs again.

With the new lines, the first icon is corrected as soon as `DrawShuXing_Money` is called for it: 900 against 300 fails, so the marker goes off. The second is corrected on its next `Update`, where the rule gives false while the last drawn state is true, so it redraws. If the balance later climbs back to 600 or more, the same comparison brings the second marker back.

I want the rule itself to come out identical, so I move it into `JudgeTanhao` and change only its shape. At level 2 or below, the answer is whether the balance covers `money`; above that it is true for 3 and 4 and false for everything else. The old chain gives the same results: an unaffordable level 1 or 2 falls past the second test into the hiding branch, 3 and 4 are always on, and 5 is off. A balance exactly equal to the cost still counts as enough.

For keeping it current, the obvious alternative is to have `WeaponRoot` loop over its nodes after each purchase. That would cover purchases made on this screen but miss gold that changes for any other reason, and it would place a duty on the caller that is easy to forget. A change event on the balance would be cleaner still, but I know of none on `publicData` and would not want to invent one for three small icons. Polling in `Update` costs a few comparisons per icon and only touches the widgets when the answer flips. That assumes reading `attrJinBi` is cheap, which is probably so but worth a quick check.

Polling brings one hazard of its own. A component can receive `Update` before anyone has called `InitNode`, and at that point `level` and `money` are both zero, which the rule would read as an affordable upgrade. So `isDrawn` starts false and becomes true only after the first real draw, and `Update` does nothing until then. If the icon is inactive while the balance changes, it simply catches up on the first `Update` after it is active again.

Comparing only the true or false answer leaves one case that polling cannot notice. Going from level 1 to level 2 with plenty of gold keeps the marker on, yet the cost has changed. That is why `DrawShuXing_Money` ends by calling `DrawTanhao` unconditionally: whoever refreshes the attributes and cost gets a matching marker and label together. It also means `InitNode` needs no separate marker code, since it already calls that method last.

The cost label is a new optional field, `labelMoney`, with two colours that can be set in the inspector. Existing prefabs have nothing assigned to it, so `DrawTanhao` sets the marker first and returns before the label work when the field is empty. I keep the colours as plain `Color` values on the label instead of embedding colour codes in the text, so a designer can adjust them without touching code. White and red are the defaults.

When to show a number needs some care. The marker rule weighs `money` against gold only up to level 2; at 3 and 4 it ignores the balance entirely. `WeaponRoot` likewise has a `node.level < 3` check next to its own comparison of `node.money` with the balance, so later upgrades are probably not a plain gold purchase. Printing a gold figure there could mislead, so the label is blank from level 3 upward, which also takes care of level 5. Within levels 1 and 2, `isTanhao` means exactly that the balance covers the cost, so it can choose the tint without a second comparison.

The order in which a caller deducts gold and redraws the node does not matter much. If `DrawShuXing_Money` runs before the deduction, the icon may briefly be drawn against the old balance, and the next `Update` puts it right. The public methods keep their names and signatures, so `WeaponRoot` compiles as it is. What a caller does notice is that `DrawShuXing_Money` now refreshes the marker too, which is the point of the work.

A test should fix the marker for levels 1 to 5 with the balance just below, equal to and above the cost, then lower the balance after `InitNode` and expect the marker to go off after one `Update`. It should also raise a node from level 2 to 3 and expect a blank label with the marker on, go from 4 to 5 and expect the marker off, run a node with no `labelMoney` through the same steps, and confirm that a node that was never initialised leaves its marker alone.

@@ -2,7 +2,8 @@
  * Drives one icon on the equipment upgrade screen for a slot chosen by typeLine: 1 for
  * levelWeapon, 2 for levelCamail and 3 for levelShoes on weaponRoot.roleData. InitNode reads the
  * slot level, then fills the name, current attributes, next-level effect and cost from
- * GodBLL.publicData.GetWeaponData by ID, zero-based level row and column. It also sets a marker.
+ * GodBLL.publicData.GetWeaponData by ID, zero-based level row and column. It also sets a marker
+ * and an optional cost label, and Update keeps both in step with the gold balance.
  * ClickIcon opens the detail view through weaponRoot and advances the teaching step.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public UISprite spriteIcon;
 
 	public UILabel label;
+
+	// Optional: shows the gold cost of the next level. May be left empty on the prefab.
+	public UILabel labelMoney;
+
+	public Color colorEnough = Color.white;
+
+	public Color colorLack = Color.red;
 	
 	public int level;
 	
@@ -37,9 +45,23 @@
 	private bool isCanLevelUp;
 
 	public GameObject objTanhao;
+
+	// Marker state last drawn, and whether it has been drawn at all.
+	private bool isTanhao;
+
+	private bool isDrawn;
 	
 	private void Start ()
 	{
+	}
+
+	private void Update ()
+	{
+		// The gold balance is shared, so it can change without this icon being told.
+		if (isDrawn && JudgeTanhao() != isTanhao)
+		{
+			DrawTanhao();
+		}
 	}
 	
 	public void InitNode(int id, int typeLine, WeaponRoot weaponRoot)
@@ -81,23 +103,8 @@
 		
 		DrawName_Level();
 
+		// This also draws the marker and the cost label.
 		DrawShuXing_Money();
-
-		// The money value used here is set by DrawShuXing_Money just above. The marker shows when
-		// the next level is affordable at level 1 or 2, always shows at level 3 or 4, and is
-		// hidden otherwise, for example at level 5.
-		if (money <= GodBLL.publicData.attrJinBi && level <= 2)
-		{
-			objTanhao.SetActive(true);
-		}
-		else if (level == 3 || level == 4)
-		{
-			objTanhao.SetActive(true);
-		}
-		else
-		{
-			objTanhao.SetActive(false);
-		}
 	}
 	
 	public void DrawName_Level()
@@ -121,6 +128,32 @@
 		else
 		{
 			shuxing_xiaoguo = string.Empty;
+		}
+
+		DrawTanhao();
+	}
+
+	private void DrawTanhao()
+	{
+		isTanhao = JudgeTanhao();
+		objTanhao.SetActive(isTanhao);
+		isDrawn = true;
+
+		if (labelMoney == null)
+		{
+			return;
+		}
+
+		// money is weighed against the gold balance only up to level 2, so it is shown only there.
+		// At those levels isTanhao means that the balance covers it.
+		if (level <= 2)
+		{
+			labelMoney.text = money.ToString();
+			labelMoney.color = isTanhao ? colorEnough : colorLack;
+		}
+		else
+		{
+			labelMoney.text = string.Empty;
 		}
 	}
 	
@@ -144,6 +177,17 @@
 		}
 	}
 	
+	// The marker shows when the next level is affordable at level 1 or 2, always shows at level 3
+	// or 4, and is hidden otherwise, for example at level 5.
+	private bool JudgeTanhao()
+	{
+		if (level <= 2)
+		{
+			return money <= GodBLL.publicData.attrJinBi;
+		}
+		return level == 3 || level == 4;
+	}
+	
 	//点击图标
 	public void ClickIcon()
 	{
